The bindings model states several of its rules twice. How a binding takes over an unset value source and null-publishing setting is written out both when a sibling is loaded from a string and when sub-bindings are resolved. The string-or-object form of a value is reached one way for a single value and another way for dictionary entries. The two shorthand setters on a value repeat the same body. These copies can drift apart unnoticed. Please have each rule stated once, with no change to what bindings files load as, to errors, or to the public members.

Three small rules in this model are each spelled out more than once, and every copy has to agree with its twin for a bindings file to load consistently. None of the copies is wrong today. The weakness is that nothing ties them together, so a later adjustment to one would quietly leave the other behind.

The first rule is inheritance. LoadAndMergeFrom checks whether the freshly read binding still has a DefaultValueSource of Default, copies its own source over if so, fills PublishNullValues when it is null, and calls ApplyDefaults. The loop over SubBindings does exactly those steps in the same order on each child. The only difference is the variable name. Only the loop carries the comment saying that the source must be set before the call, although the ordering matters just as much for the sibling.

I move those steps into one private method, PassDefaultsTo, which takes the receiving binding. LoadAndMergeFrom calls it with the sibling and the loop calls it with each child. The ordering comment moves along with it, reworded because the receiver is no longer always a child. The recursion keeps its shape: PassDefaultsTo calls ApplyDefaults on the receiver, which in turn passes its own, by then settled, defaults to its sub-bindings.

Take a binding whose DefaultValueSource is Property and whose PublishNullValues is true, and load a sibling from a string that sets neither. Under the present lines the sibling ends up with Property and true before its ApplyDefaults runs. Under the new lines the same two assignments happen inside PassDefaultsTo, in the same order, with the same outcome. If the string says PublishNullValues is false, the null-coalescing assignment leaves it false both before and after.

I know that ActivityPackageBindings performs a similar step from the root definition to each top-level binding. I leave that alone. The root is a different type from BindingDef, so sharing the method would need a common base or loose parameters, which costs more than the repetition it saves. Keeping PassDefaultsTo private also means no new entry point that outside code could start to lean on.

The second rule is how a value is read. ValueDefConverter.Read accepts a bare string or an object. ValueDictionaryConverter.Read wants the same for its entries, but gets there by fetching serializer options, adding a ValueDefConverter to them, and sending each already parsed node back through the serializer. That writes the node out, reads it again, and then parses it into a node a second time inside the converter. It is a long way round to reach one small decision.

I put that decision in a static method, FromNode, on ValueDefConverter. Read becomes a parse of the reader into a node followed by FromNode, and the dictionary converter hands each item.Value straight to FromNode. Calling the converter's own Read from the dictionary loop would be the obvious alternative, but Read needs a Utf8JsonReader and the loop already holds nodes. Working on nodes is what both paths have in common.

Consider a dictionary with "a" set to the string "x" and "b" set to an object holding "Constant": "y". At present "a" goes through the added converter and becomes Value "x" with source Default, while "b" is deserialized as an object and becomes Value "y" with source Constant. With FromNode, the node for "a" is a JsonValue that yields a string, so it gives Value "x" and Default. The node for "b" is not, so it falls to the same object deserialization and gives "y" and Constant.

The odd inputs need care. A null entry arrives as a null node; the type test fails, the null-conditional AsObject passes null on, and deserializing null yields null, which is what the dictionary stores today. An entry such as the number 5 is a JsonValue but does not yield a string, so it reaches AsObject and throws InvalidOperationException, as the converter does now. For a single value, parsing a string token into a node consumes just that token, so the reader ends where GetString left it.

The serializer options passed to the object branch are the same plain ones as before, without ValueDefConverter among the converters added here. That matters, because registering the converter there would make reading an object call back into itself. The dictionary path no longer has to modify an options object at all, which also removes its reliance on getting a fresh instance on every call. The remark about properties being applied in JSON order, so that the later one wins, stays beside the call it describes.

The third rule is the shorthand on ValueDef. Constant and Property each assign Value and then ValueSource, differing only in the enum member. I route both through a private Assign that takes the text and the source. Both stay public and write-only with the same names, which matters because JSON binds to them by name and because having no getter keeps them from being written back out. Assign is a method, so the serializer ignores it, and the record's generated equality and printing work from fields and public properties, so they do not see it either.

A test should pin the outcomes rather than the helpers. One case loads a sibling with nothing set and another with both settings explicit, and a parallel pair does the same for a sub-binding nested two levels deep, so that both inheritance routes are compared. Another reads the same string, Constant object and null through a dictionary and checks the results, with a number expected to throw. A last one reads an object carrying both Constant and Property in each order and expects the later to win, which guards the setters as well as the reader.

@@ -77,11 +77,7 @@
         var other = JsonSerializer.Deserialize<BindingDef>(str, ActivityPackageBindings.GetSerializerOptions());
         other.Activities = Activities;
 
-        if (other.DefaultValueSource == ValueSource.Default)
-            other.DefaultValueSource = DefaultValueSource;
-
-        other.PublishNullValues ??= PublishNullValues;
-        other.ApplyDefaults();
+        PassDefaultsTo(other);
 
         return other;
     }
@@ -99,15 +95,22 @@
         ApplyDefaults(Values?.Select(a => a.Value));
 
         foreach (var binding in SubBindings ?? [])
-        {
-            // Must be set before the recursive call so the child's values resolve against the
-            // inherited source.
-            if (binding.DefaultValueSource == ValueSource.Default)
-                binding.DefaultValueSource = DefaultValueSource;
-
-            binding.PublishNullValues ??= PublishNullValues;
-            binding.ApplyDefaults();
-        }
+            PassDefaultsTo(binding);
+    }
+
+    /// <summary>
+    /// Fills in the defaults the other binding leaves unset from this binding, then resolves the
+    /// other binding's values and sub-bindings.
+    /// </summary>
+    private void PassDefaultsTo(BindingDef other)
+    {
+        // Must be set before ApplyDefaults so the other binding's values resolve against the
+        // inherited source.
+        if (other.DefaultValueSource == ValueSource.Default)
+            other.DefaultValueSource = DefaultValueSource;
+
+        other.PublishNullValues ??= PublishNullValues;
+        other.ApplyDefaults();
     }
 
     private void ApplyDefaults(IEnumerable<ValueDef> values)
@@ -135,19 +138,23 @@
 {
     public override ValueDef Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
+        // Parsing the node consumes the whole value from the reader.
+        return FromNode(JsonNode.Parse(ref reader));
+    }
+
+    /// <summary>
+    /// Reads one value, written either as a bare string or as an object.
+    /// </summary>
+    internal static ValueDef FromNode(JsonNode node)
+    {
         // A bare string such as "Key": "name" gets source Default, so it later takes the binding's
         // source.
-        if (reader.TokenType == JsonTokenType.String)
-        {
-            var str = reader.GetString();
+        if (node is JsonValue text && text.TryGetValue<string>(out var str))
             return new ValueDef { Value = str, ValueSource = ValueSource.Default };
-        }
-
-        // Parsing the node consumes the whole object from the reader. Properties are applied in
-        // JSON order, so when Value, Constant, Property or ValueSource appear together, the later
-        // one wins.
-        var json = JsonNode.Parse(ref reader);
-        return JsonSerializer.Deserialize<ValueDef>(json?.AsObject(), ActivityPackageBindings.GetSerializerOptions());
+
+        // Properties are applied in JSON order, so when Value, Constant, Property or ValueSource
+        // appear together, the later one wins.
+        return JsonSerializer.Deserialize<ValueDef>(node?.AsObject(), ActivityPackageBindings.GetSerializerOptions());
     }
 
     public override void Write(Utf8JsonWriter writer, ValueDef value, JsonSerializerOptions options)
@@ -182,13 +189,10 @@
         var json = JsonNode.Parse(ref reader).AsObject();
 
         var dict = new ValueDefDictionary();
-        var opt = ActivityPackageBindings.GetSerializerOptions();
-        // The dictionary's entries are typed as ValueDef with no attribute, so the converter is
-        // added here to let each entry be a string or an object.
-        opt.Converters.Add(new ValueDefConverter());
-
+
+        // Each entry can be a string or an object, just like a single value.
         foreach (var item in json)
-            dict[item.Key] = JsonSerializer.Deserialize<ValueDef>(item.Value, opt);
+            dict[item.Key] = ValueDefConverter.FromNode(item.Value);
 
         return dict;
     }
@@ -221,18 +225,16 @@
     /// </summary>
     public string Constant
     {
-        set
-        {
-            Value = value;
-            ValueSource = ValueSource.Constant;
-        }
+        set => Assign(value, ValueSource.Constant);
     }
     public string Property
     {
-        set
-        {
-            Value = value;
-            ValueSource = ValueSource.Property;
-        }
-    }
-}
+        set => Assign(value, ValueSource.Property);
+    }
+
+    private void Assign(string value, ValueSource source)
+    {
+        Value = value;
+        ValueSource = source;
+    }
+}
